When an object is added at the end of a scroll list, only the stored list grows. A reader already at the newest row sees nothing new until the rows are next updated or the panel rebuilds the list. For a chat list this is the common case.

Let a list opt in to following its end: if the view is at or very near the end, a newly added object shows at once. A reader who has scrolled back must not be moved. Panels should also be able to ask whether the view is at the end, for example to hint at unread lines. Lists that do not opt in behave as today.

AddSingleItemAtEnd makes sure there is an ArrayList and puts the object into it, and that is all it does. No row is made and the content does not move. The object exists for the list, but the view does not show it until something else causes the rows to be worked out again, which is probably the next scroll movement or a full refill.

That gap matters most where objects arrive one at a time. The chat panel holds its list as a LogicScrollRect, fills it with SetObjectsToFill and RefillCellsFromEnd, and uses AddSingleItemAtEnd for a single chat object. A reader looking at the latest line expects the next one to appear under it. A reader who has gone back to older lines expects to be left alone. The panel has no direct way to tell these two readers apart, because the list does not say where its view stands.

The obvious workaround is to call RefillCellsFromEnd after every addition. It does bring the newest object into view, but it starts by clearing the cells and makes them again, which is wasteful for one new line. Worse, it ignores where the reader was and pulls everyone to the end. So the decision belongs inside the list, which knows its own content position, row sizes and view size.

I make the behaviour an option, followEnd, which is false by default. With it off, the condition in AddSingleItemAtEnd stops at the first operand, the object goes into the ArrayList and nothing else happens, exactly as now. That matters because a panel may already refill after adding, and other lists may prefer to stay still. The option is a plain public field next to threshold, so it is set in the same way.

The position test becomes a public property, IsAtEnd. It first requires that the last object has its row, by comparing itemTypeEnd with TotalCount. Without that check, a list whose rows stop short of the newest objects could look finished simply because the existing rows end near the view's edge. Then it measures how far the content's end lies beyond the view: directionSign times the content position, plus the summed row sizes, minus the view size. Making it public costs nothing and lets a panel show a hint when an object arrives out of sight.

Take a downward list, so directionSign is -1, with a view 300 high and five rows of 100, resting at the end with a content position of 200. The property computes -200 + 500 - 300, which is 0, so the view is at the end. Today, adding a sixth object leaves the position at 200 and itemTypeEnd at 5 while the ArrayList holds six. With followEnd set, the sixth row is made, the summed size becomes 600 and the content is aligned at 300, so the new row fills the last 100 of the view. Rows that end up far above may then be handed back and the position corrected for them, without changing what is seen.

Now take the same list with the reader scrolled back to a position of 50. The distance is -50 + 500 - 300, which is 150, and that is above the default followEndDistance of 10. The object is stored and the view stays where it is, just as now. The order of the steps matters here: the question has to be asked before the object goes into the ArrayList, because afterwards TotalCount is already one ahead of itemTypeEnd and the answer would always be no.

An exact comparison with zero would be too brittle. Positions are floats, inertia can leave the content a fraction short, and the summed row sizes probably count spacing slightly differently from the laid-out content rectangle, so a fully scrolled list may not measure as precisely zero. A small distance absorbs all of that. I keep it separate from threshold, since at 100 that value could count a reader a whole row away as being at the end, and I make it adjustable because spacing varies between lists.

For the movement itself I reuse the alignment that RefillCellsFromEnd already does: place the content so its end meets the view's end, never going below zero for short content, then update the bounds. I move those two statements into AlignToEnd and call it from both places, so that a refill and a follow cannot drift apart. The refill reads the view size again rather than using its local value, and nothing between the two reads should alter it, so its result stays the same.

A few edge cases fall out well. An empty list with its content at rest counts as being at the end, so the first object gets its row immediately, and short content stays aligned to the start. When the cells have been cleared while objects remain, itemTypeEnd is below the count and nothing follows. If no row can be made, for instance because no cell class is set, NewItemAtEnd returns 0 and the content is not moved.

Active movement needs some care. I leave the scroll velocity alone, so a fling away from the end that has only just begun carries on instead of being stopped dead by a new line. Dragging is less tidy: the base ScrollRect probably computes its position from where the drag began, so a held list may slip back by one row on the next movement. The row is still there, and I would rather accept that than track drag state here. It should be checked on a device.

Tests should pin both sides of the decision. With followEnd off, an addition must leave the rows and content position untouched. With it on, an addition at the end must make the row and bring its end to the view's end, while one made from 150 away must change only the stored list. I would also check a distance exactly equal to followEndDistance, which counts as at the end, the first object in an empty list, and RefillCellsFromEnd giving the same position as before.

@@ -14,7 +14,9 @@
     /// PrefabPool with the cell class set by SetCellClass, and their events go to the list's
     /// listeners. itemTypeStart and itemTypeEnd are the objects of the first row and the one
     /// after the last. Positions run along the scroll axis from the view's start edge, with
-    /// directionSign the way the content grows (-1 downwards).
+    /// directionSign the way the content grows (-1 downwards). With followEnd set, an object
+    /// added while the view stands at the end gets its row at once and the view moves on to it
+    /// (AddSingleItemAtEnd).
     /// </summary>
     public abstract class LogicScrollRect : ScrollRect, IEventDispatcher
     {
@@ -23,6 +25,17 @@
 
         public float threshold = 100f;
 
+        /// <summary>
+        /// Whether the view moves on to an object added at the end while it stands at the end.
+        /// </summary>
+        public bool followEnd = false;
+
+        /// <summary>
+        /// How far the end of the content may lie beyond the view while the view still counts as
+        /// standing at the end.
+        /// </summary>
+        public float followEndDistance = 10f;
+
         [HideInInspector]
         public int itemTypeStart = 0;
         [HideInInspector]
@@ -61,6 +74,23 @@
             get { return objectsToFill != null ? objectsToFill.Count : 0; }
         }
 
+        /// <summary>
+        /// Whether the last object has its row and the end of the content is in view, or at most
+        /// followEndDistance beyond it. An empty list at rest stands at its end.
+        /// </summary>
+        public bool IsAtEnd
+        {
+            get
+            {
+                if (content == null || itemTypeEnd < TotalCount)
+                {
+                    return false;
+                }
+                float contentEnd = directionSign * GetDimension(content.anchoredPosition) + GetContentSize();
+                return contentEnd - GetViewSize() <= followEndDistance;
+            }
+        }
+
         protected abstract float GetSize(RectTransform item);
 
         protected abstract float GetDimension(Vector2 vector);
@@ -92,13 +122,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds an object after the last one. With followEnd set and the view at the end, its row
+        /// is made at once and the view moves on to it; otherwise the rows and the view stay.
+        /// </summary>
         public void AddSingleItemAtEnd(object obj)
         {
             if (objectsToFill == null)
             {
                 objectsToFill = new ArrayList();
             }
+            // Asked before the object is added: afterwards the last object has no row yet.
+            bool follow = followEnd && IsAtEnd;
             objectsToFill.Add(obj);
+            if (follow && NewItemAtEnd() > 0f)
+            {
+                AlignToEnd();
+            }
         }
 
         /// <summary>
@@ -124,8 +164,7 @@
                     break;
                 }
             }
-            content.anchoredPosition = GetVector(-directionSign * Mathf.Max(0f, GetContentSize() - viewSize));
-            UpdateBounds();
+            AlignToEnd();
         }
 
         public void ClearCells()
@@ -266,6 +305,17 @@
             }
         }
 
+        /// <summary>
+        /// Moves the content so that its end meets the end of the view, or its start the start of
+        /// the view when it is the shorter one, and updates the rows for that place.
+        /// </summary>
+        private void AlignToEnd()
+        {
+            float hiddenSize = Mathf.Max(0f, GetContentSize() - GetViewSize());
+            content.anchoredPosition = GetVector(-directionSign * hiddenSize);
+            UpdateBounds();
+        }
+
         private float GetViewSize()
         {
             RectTransform view = viewport != null ? viewport : transform as RectTransform;
